Fonts don't round-trip through the font-face declarations. Reading a face fills generic family, stretch, variant, size and adornments, but adding or updating a face writes only family, pitch, weight and style. The character set is never read. A font copied from one document into another therefore loses most of its description. Multi-word ODF values such as "semi-condensed" or "small-caps" are probably not recognised on reading and not spelled correctly on writing. Writing a face should store everything reading it gives back, in the spelling ODF uses, so that reading it again returns the same font.

Font already models a complete font face: name, family, generic family, pitch, style, variant, weight, stretch, size, adornments and character set. The two conversion methods do not cover the same ground. GetFontFaceDecls reads every property except CharacterSet. It takes generic family, pitch and adornments from the style namespace and the rest from svg. AddFont writes only svg:font-family, style:font-pitch, svg:font-weight and svg:font-style. Its own comment admits that size, stretch, variant, generic family, adornments and character set are not stored.

This matters because the Document reads FontFaceDecls through GetFontFaceDecls, and the natural use of AddFont is to put such a Font into another document. A freshly created face ends up with a family name and three enum attributes, and nothing else. A reader of that face later gets Roman, Normal stretch, Normal variant, size 0 and empty adornments, whatever the source face said. The character set is lost even earlier, because the reader never looks at style:font-charset at all.

There is a second, quieter problem in how enum values are spelled. Reading uses Enum.TryParse with ignore-case on the raw attribute value. Writing uses ToString().ToLower(). ODF spells several of these values with hyphens: font-stretch takes values like "semi-condensed" or "ultra-expanded", and font-variant takes "small-caps". If the enums name such members in the usual C# way, for example SemiCondensed or SmallCaps, which is probably so, then "semi-condensed" fails to parse and silently becomes Normal. Going the other way, SemiCondensed would be written as "semicondensed", which no ODF consumer understands. This has not mattered much so far, because stretch and variant are never written and the single-word values for pitch, weight and style survive lower-casing. It starts to matter as soon as AddFont writes stretch and variant.

So I want one symmetric mapping. On reading, I strip hyphens from the attribute value and then call Enum.TryParse with ignore-case, so "semi-condensed" and "SemiCondensed" meet. On writing, I lower-case the member name and put a hyphen before each capital letter that follows a lower-case one, so SemiCondensed becomes "semi-condensed" and Bold stays "bold". I put both directions in small private generic helpers, ParseOdfValue and ToOdfValue, constrained to struct as Enum.TryParse requires. That way the six enum properties all go through the same code. The alternative the file already suggests is to keep one inline Enum.TryParse per property and add per-enum switch tables for writing. That would mean knowing every member of every enum here, and six tables to keep in step with the enums. Deriving the spelling from the member name keeps this file independent of how the enums grow.

Checking for a lower-case predecessor, and not just for any inner capital, keeps an all-caps name from turning into a string of single letters with hyphens between them. Digits pass through unchanged. If Weight holds an undefined numeric value such as 700, ToString gives "700" and that is written as is, which is also a valid ODF weight. On reading, a numeric value like "700" still goes through Enum.TryParse exactly as before, because it contains no hyphen. The only input whose result changes besides hyphenated words is a negative number. None of these attributes admits one, so I accept that.

ParseOdfValue returns the fallback for a null or empty value before trying to parse. Enum.TryParse also fails on those, so missing attributes still give Roman, Variable and Normal as today. The fallbacks stay in the call sites, so the defaults remain visible next to each attribute name. Inside the lambda, the property GenericFontFamily shadows the type, so I keep the existing Styles.GenericFontFamily.Roman spelling for that fallback. Type inference on the generic helper then picks the enum type from the fallback.

On the reading side I add CharacterSet from style:font-charset, with the same empty-string default as Adornments, and update the comment that lists which attributes come from the style namespace. Family and Size reading stay as they are.

On the writing side AddFont now writes everything GetFontFaceDecls reads. That is family, generic family, pitch, weight, style, stretch and variant, with all the enums through ToOdfValue, plus adornments, character set and size. The optional ones need a rule. Reading an absent adornments or charset attribute gives "", and reading an absent size gives 0. If I wrote font-size="0" or font-adornments="" for those, the face would carry meaningless attributes. So a small SetOptionalAttribute helper passes null to SetAttributeValue when the value is empty, which removes the attribute. Size is passed as null when it is not positive. This makes the mapping exact in both directions: empty means absent and absent means empty. Family keeps its current unconditional write, because nothing asks to change that.

This does change the update path in one visible way. Today, updating an existing face leaves its adornments, charset, size, stretch, variant and generic family alone. After the change they follow the Font. A Font with empty adornments removes a style:font-adornments attribute that the face had. That is the point: after AddFont the face describes the Font passed in. Attributes that Font does not model at all, such as panose or font-face-src children, are still never touched. I rewrite the AddFont comment to say exactly that, and I extend the file header to say that both directions cover the same attributes and ODF spelling.

As an example, take a face with style:name="Arial", svg:font-family="Arial", style:font-family-generic="swiss", style:font-pitch="variable", svg:font-stretch="semi-condensed", svg:font-variant="small-caps" and style:font-charset="x-symbol". Today GetFontFaceDecls gives Generic Swiss and Pitch Variable. Stretch and Variant probably fall back to Normal, because the hyphenated strings match no member name, and CharacterSet is "". Passing that Font to AddFont on an empty document creates a face with only family, pitch="variable", weight="normal" and style="normal". With the change, reading gives Stretch SemiCondensed, Variant SmallCaps and CharacterSet "x-symbol", assuming those members exist as named. AddFont then writes font-family-generic="swiss", font-stretch="semi-condensed", font-variant="small-caps" and font-charset="x-symbol" next to the four attributes it wrote before, and it adds no font-size and no font-adornments.

As a second example, take a Font with Pitch Fixed, Weight Bold, Style Italic and Size 12. Pitch, weight and style are written as "fixed", "bold" and "italic", the same strings as today, because single-word names look the same under both spellings. Size now appears as svg:font-size="12", and reading it back through int.TryParse gives 12 again.

The using list needs System.Text for the StringBuilder in ToOdfValue. Nothing public changes shape. GetFontFaceDecls and AddFont keep their signatures, and the Document still receives a List<Font> from GetFontFaceDecls, now with CharacterSet filled where the attribute exists. The helpers are private.

A test should pin down the round trip. Build a Font with every property set to a non-default, including a multi-word stretch and variant member if the enums have one. Call AddFont on a document, read the container back with GetFontFaceDecls, and compare all eleven properties. A second case should start from an existing face that has adornments and a size, update it with a Font whose Adornments is empty and whose Size is 0, and check that both attributes are gone while an unrelated attribute on the face survives. A third case should read "SEMI-CONDENSED" and "semicondensed" and expect the same stretch as "semi-condensed".

@@ -4,10 +4,14 @@
  * objects, substituting defaults for missing or unparseable attributes; Document.Load uses it to
  * fill FontFaceDecls. AddFont goes the other way: it creates the container or the named face in a
  * document's CurrentElement when absent, otherwise it updates the existing face with that name.
+ * Both directions cover the same set of attributes and spell enum values the way ODF does
+ * ("semi-condensed", "small-caps"), so a face that is read and written back keeps its
+ * properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Plgn_OpenOfficeCalc_Object.ODF.Styles;
 
@@ -83,22 +87,24 @@
             var fontDecls = element.Element(ElementName);
             if (fontDecls != null)
             {
-                // Generic family and pitch are read from the style namespace and the other font
-                // attributes from the svg namespace. Enum values parse case-insensitively by
-                // member name. A missing or unknown value falls back to Roman, Variable or Normal,
-                // and Size falls back to 0.
+                // Generic family, pitch, adornments and character set are read from the style
+                // namespace and the other font attributes from the svg namespace. Enum values
+                // parse case-insensitively by member name, with the hyphens of ODF values such as
+                // "semi-condensed" ignored. A missing or unknown value falls back to Roman,
+                // Variable or Normal, and Size falls back to 0.
                 fonts = fontDecls.Elements(Document.ns_style + "font-face").Select(e => new Font
                 {
                     Name = e.Attribute(Document.ns_style + "name")?.Value ?? "",
                     Adornments = e.Attribute(Document.ns_style + "font-adornments")?.Value ?? "",
-                    GenericFontFamily = Enum.TryParse(e.Attribute(Document.ns_style + "font-family-generic")?.Value, true, out GenericFontFamily genericFamily) ? genericFamily : Styles.GenericFontFamily.Roman,
-                    Pitch = Enum.TryParse(e.Attribute(Document.ns_style + "font-pitch")?.Value, true, out FontPitch pitch) ? pitch : FontPitch.Variable,
+                    CharacterSet = e.Attribute(Document.ns_style + "font-charset")?.Value ?? "",
+                    GenericFontFamily = ParseOdfValue(e.Attribute(Document.ns_style + "font-family-generic")?.Value, Styles.GenericFontFamily.Roman),
+                    Pitch = ParseOdfValue(e.Attribute(Document.ns_style + "font-pitch")?.Value, FontPitch.Variable),
                     Family = e.Attribute(Document.ns_svg + "font-family")?.Value ?? "",
                     Size = int.TryParse(e.Attribute(Document.ns_svg + "font-size")?.Value, out int size) ? size : 0,
-                    Stretch = Enum.TryParse(e.Attribute(Document.ns_svg + "font-stretch")?.Value, true, out FontStretch stretch) ? stretch : FontStretch.Normal,
-                    Style = Enum.TryParse(e.Attribute(Document.ns_svg + "font-style")?.Value, true, out FontStyleType style) ? style : FontStyleType.Normal,
-                    Variant = Enum.TryParse(e.Attribute(Document.ns_svg + "font-variant")?.Value, true, out FontVariant variant) ? variant : FontVariant.Normal,
-                    Weight = Enum.TryParse(e.Attribute(Document.ns_svg + "font-weight")?.Value, true, out FontWeight weight) ? weight : FontWeight.Normal
+                    Stretch = ParseOdfValue(e.Attribute(Document.ns_svg + "font-stretch")?.Value, FontStretch.Normal),
+                    Style = ParseOdfValue(e.Attribute(Document.ns_svg + "font-style")?.Value, FontStyleType.Normal),
+                    Variant = ParseOdfValue(e.Attribute(Document.ns_svg + "font-variant")?.Value, FontVariant.Normal),
+                    Weight = ParseOdfValue(e.Attribute(Document.ns_svg + "font-weight")?.Value, FontWeight.Normal)
                 }).ToList();
             }
 
@@ -129,13 +135,66 @@
                 fontFaceDecls.Add(fontFace);
             }
 
-            // Only family, pitch, weight and style are written, as lower-case enum names. The
-            // Font's size, stretch, variant, generic family, adornments and character set are not
-            // stored, and other attributes already on the face stay unchanged.
+            // Every property that GetFontFaceDecls reads is written back, enum values in the
+            // hyphenated lower-case form that ODF uses. Empty adornments, an empty character set
+            // and a Size of 0 count as absent and remove the matching attribute, so reading the
+            // face again gives the same Font. Attributes that Font does not describe stay
+            // unchanged.
             fontFace.SetAttributeValue(Document.ns_svg + "font-family", font.Family);
-            fontFace.SetAttributeValue(Document.ns_style + "font-pitch", font.Pitch.ToString().ToLower());
-            fontFace.SetAttributeValue(Document.ns_svg + "font-weight", font.Weight.ToString().ToLower());
-            fontFace.SetAttributeValue(Document.ns_svg + "font-style", font.Style.ToString().ToLower());
+            fontFace.SetAttributeValue(Document.ns_style + "font-family-generic", ToOdfValue(font.GenericFontFamily));
+            fontFace.SetAttributeValue(Document.ns_style + "font-pitch", ToOdfValue(font.Pitch));
+            SetOptionalAttribute(fontFace, Document.ns_style + "font-adornments", font.Adornments);
+            SetOptionalAttribute(fontFace, Document.ns_style + "font-charset", font.CharacterSet);
+            fontFace.SetAttributeValue(Document.ns_svg + "font-weight", ToOdfValue(font.Weight));
+            fontFace.SetAttributeValue(Document.ns_svg + "font-style", ToOdfValue(font.Style));
+            fontFace.SetAttributeValue(Document.ns_svg + "font-stretch", ToOdfValue(font.Stretch));
+            fontFace.SetAttributeValue(Document.ns_svg + "font-variant", ToOdfValue(font.Variant));
+            SetOptionalAttribute(fontFace, Document.ns_svg + "font-size", font.Size > 0 ? font.Size.ToString() : null);
+        }
+
+        /// <summary>
+        /// Parses an ODF attribute value into an enum member, ignoring case and hyphens, so that
+        /// "semi-condensed" matches SemiCondensed. Returns fallback for a missing or unknown value.
+        /// </summary>
+        private static T ParseOdfValue<T>(string value, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            return Enum.TryParse(value.Replace("-", ""), true, out T result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Writes an enum member the way ODF spells it: lower case, with a hyphen before every
+        /// capital that follows a lower-case letter, so SemiCondensed becomes "semi-condensed"
+        /// and Bold becomes "bold".
+        /// </summary>
+        private static string ToOdfValue<T>(T value) where T : struct
+        {
+            var name = value.ToString();
+            var builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    builder.Append('-');
+                }
+
+                builder.Append(char.ToLower(name[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets the attribute when the value is present and removes it otherwise, so that an
+        /// empty property reads back as empty.
+        /// </summary>
+        private static void SetOptionalAttribute(XElement element, XName name, string value)
+        {
+            element.SetAttributeValue(name, string.IsNullOrEmpty(value) ? null : value);
         }
     }
 }
